The related-UUID popup is meant to gather one or more UUIDs, but building a list in it is fragile. Picking a canceled receipt with F2 silently wipes whatever is already in the box. Searching the same receipt twice lists it twice, and with relation type 1 the first result lands with a stray comma in front. When the box already holds other UUIDs, F2 should ask whether to replace them or keep them and add the new one. A repeated search should leave the list alone and say so, and lists should never start with a comma.

The popup has two ways to put a UUID in txtUUID, and they treat the box differently. The F2 path assigns s.ToString() straight to txtUUID.Text and moves focus to btnAceptar. The Buscar path either assigns the result or concatenates a comma and the result. The header says the popup collects one or more UUIDs, so the box is a list, yet only one of the two paths can extend it.

The F2 case is the one that costs the user work. Suppose the box holds "AAA,BBB" and the user presses F2 and picks "CCC". Today the box becomes "CCC", with no question and no way back except finding the first two again. With the new behaviour a question appears: answering Sí gives "CCC", exactly as now, and any other answer gives "AAA,BBB,CCC".

The Buscar path has a smaller fault in the same area. Its first branch needs an empty box and a relation type other than 1, so a first search under type 1 falls to the else branch, which always puts a comma first. For a response of "AAA|15" the box ends up as ",AAA". Whoever splits that text later probably meets an empty first element. Under the new code the same response gives "AAA".

That same else branch never looks at what is already listed. Searching the receipt again turns "AAA" into "AAA,AAA". I want the second search to leave "AAA" as it is and tell the user, because silence after pressing Buscar would look as if the search had failed. The notice returns focus to the folio box, as the neighbouring alert in that response handler does.

I consider simply making F2 append always, which would be shorter. It would take away something that works today, though: a user who picked the wrong receipt can press F2 again and have the right one take its place. Appending without asking would leave the wrong UUID in the list, quite possibly unnoticed. A question keeps both uses open, and CajaAlerta with the SiNo buttons is already how this popup asks about a refacturación.

The wording of the question matters. I phrase it as whether to replace the UUIDs, so that Sí is the destructive answer and everything else keeps the list. If I asked whether to add, then anything that was not Sí would erase the user's work. Comparing only against enumTipoBotonAlerta.Si also means I rely on no enum member beyond the one the popup already uses.

The question should appear only when there is something to lose. If the box is empty, or holds just the UUID that was picked, I assign it and focus Aceptar with no prompt, which is what happens now. If the box holds "AAA,BBB" and the user picks "AAA", the question still makes sense: Sí narrows the list to "AAA", and the other answer leaves it as "AAA,BBB". I do not show a repeat notice there, since the user has just chosen to keep the list and the receipt is already on it. It also avoids opening one alert from the callback of another.

Both paths need the same notion of what the list holds, so I put that in one place. UUIDsIndicados returns the box text without commas or spaces at either end, and AgregarUUID builds on it. A box typed by hand as "AAA," therefore becomes "AAA,BBB" when "BBB" is added, where plain concatenation would give "AAA,,BBB". A box holding only a comma counts as empty. The null fallback in UUIDsIndicados only preserves what the present += tolerates.

For comparison I split on the comma, trim each piece and ignore case. UUIDs are hexadecimal, so "ab12" and "AB12" are the same identifier, and a typed list may well have a space after each comma. A substring check with Contains would be shorter but looser, since it would also match a fragment of a half-typed entry. When AgregarUUID finds a match it returns false and leaves the box untouched, so hand-typed spacing is not rewritten as a side effect.

I leave the client check alone. Today it applies only in the first branch, where the box is empty and the relation type is not 1. Extending it to every search would reject combinations that pass now, and that is a business rule I should not decide here. I do state in the comment above that condition that type 1 goes to the other branch even for a first UUID, because that is the non-obvious reason the leading comma arises at all.

For callers the contract holds: the sender is still the object array with the UUID text first, or null on cancel. The payment capture screen, the payment reception screen and the payment complement popup all open this one in payment mode and listen to CerroVentana. They can receive several UUIDs separated by commas after an F2 pick, where a pick alone used to give one. A repeated Buscar can already produce such text, so the format is not new to them, though how each one reads it should still be checked. I note the separator in the event's summary for that reason.

Tests should pin the box text for a few sequences. With an empty box, F2 on "AAA" gives "AAA" without a question. With "AAA,BBB", F2 on "CCC" gives "CCC" on Sí and "AAA,BBB,CCC" on No. A type 1 search on an empty box gives "AAA", and repeating it leaves "AAA" and shows the notice, also when the second result differs only in case. One thing to try by hand is the question opening from the receipt popup's own CerroVentana handler, since focus and stacking there depend on the base popup; I expect it to behave, but it probably deserves a look.

@@ -2,8 +2,9 @@
  * Collects one or more related fiscal UUIDs and a relation type for a sale, then returns them to
  * the opener through CerroVentana. Combos fill only after the base popup's request manager raises
  * FormComplete, and choosing a receipt type reloads the series list. Buscar looks up a UUID by
- * receipt type, series and folio on the server and fills or extends the UUID box. F2 in the folio
- * box picks a UUID from a canceled-receipts popup instead. Aceptar validates and raises
+ * receipt type, series and folio on the server and fills or extends the UUID box, never listing the
+ * same UUID twice. F2 in the folio box picks a UUID from a canceled-receipts popup instead, and asks
+ * whether it replaces or joins the UUIDs already in the box. Aceptar validates and raises
  * CerroVentana with an object array as sender, and Cancelar raises it with null.
  */
 using System;
@@ -28,9 +29,14 @@
         bool abriendo;
         /// <summary>
         /// The sender carries the result: object[] { UUID text, relation type id, refacturación
-        /// flag } on accept, or null on cancel.
+        /// flag } on accept, or null on cancel. The UUID text holds one or more UUIDs separated by
+        /// commas.
         /// </summary>
         public event EventHandler CerroVentana;
+        /// <summary>
+        /// Separates the UUIDs inside the UUID box.
+        /// </summary>
+        const char SeparadorUUID = ',';
 
         public PopupUUIDRelacionado(int idEmpresa, int idSucursal, bool esPago = false, int idCliente = 0) {
             InitializeComponent();
@@ -75,8 +81,7 @@
                     // The child popup reports the chosen UUID as its sender. Null means nothing
                     // was picked, so focus goes back to the folio box.
                     if (s != null) {
-                        this.txtUUID.Text = s.ToString();
-                        this.btnAceptar.Foco(1);
+                        this.RecibirReciboCancelado(s.ToString());
                     }
                     else {
                         this.txtFolio.Foco(1);
@@ -84,6 +89,31 @@
                 };
                 _popup.Show();
             }
+        }
+
+        /// <summary>
+        /// Puts the UUID picked with F2 in the UUID box. When the box already holds other UUIDs the
+        /// user decides whether they are replaced. Only an explicit Sí discards them.
+        /// </summary>
+        void RecibirReciboCancelado(string uuid) {
+            string indicados = UUIDsIndicados();
+            // Nothing would be lost, so there is nothing to ask.
+            if (indicados.Length == 0 || indicados.Equals(uuid, StringComparison.OrdinalIgnoreCase)) {
+                txtUUID.Text = uuid;
+                btnAceptar.Foco(1);
+                return;
+            }
+            CajaAlerta.Mostrar(
+                "Ya hay UUIDs indicados. ¿Desea reemplazarlos? Si responde No, el recibo se agrega a la lista.",
+                enumTipoAlerta.Normal, enumTipoSecuenciaBotones.SiNo,
+                (s, a) => {
+                    if (((enumTipoBotonAlerta)s).Equals(enumTipoBotonAlerta.Si)) {
+                        txtUUID.Text = uuid;
+                    } else {
+                        AgregarUUID(uuid);
+                    }
+                    btnAceptar.Foco(50);
+                });
         }
 
         void btnAceptar_Boton_Click(object sender, EventArgs e) {
@@ -174,6 +204,7 @@
                     string folioFiscalRelacionado = a.Result.Split('|')[0];
                     int IdClienteVenta = int.Parse(a.Result.Split('|')[1]);
                     //Validamos que tipo de Relación selecciono, por lo tanto insertamos el text según sea el caso
+                    // Relation type 1 takes the else branch even when the box is still empty.
                     if (string.IsNullOrEmpty(txtUUID.Text) && cboTipoRelacion.SelectedId != 1) {
                         if (IdClienteVenta == _idCliente || _idCliente == 0) {
                             txtUUID.Text = folioFiscalRelacionado;
@@ -185,10 +216,42 @@
                             return;
                         }
                     } else {
-                        txtUUID.Text += "," + folioFiscalRelacionado;
+                        if (!AgregarUUID(folioFiscalRelacionado)) {
+                            CajaAlerta.Mostrar(
+                                "El UUID del Comprobante ya está en la lista, verifique.",
+                                enumTipoAlerta.Normal, enumTipoSecuenciaBotones.Aceptar,
+                                (ss, aa) => txtFolio.Foco(50));
+                        }
                     }
                 }
             }.Request();
+        }
+
+        /// <summary>
+        /// Returns the content of the UUID box without separators or spaces at either end.
+        /// </summary>
+        string UUIDsIndicados() {
+            return (txtUUID.Text ?? "").Trim(SeparadorUUID, ' ');
+        }
+
+        /// <summary>
+        /// Adds a UUID at the end of the UUID box. Returns false, leaving the box as it is, when the
+        /// UUID is already listed.
+        /// </summary>
+        bool AgregarUUID(string uuid) {
+            string indicados = UUIDsIndicados();
+            if (indicados.Length == 0) {
+                txtUUID.Text = uuid;
+                return true;
+            }
+            foreach (string indicado in indicados.Split(SeparadorUUID)) {
+                // UUIDs are hexadecimal, so case makes no difference.
+                if (indicado.Trim().Equals(uuid.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            txtUUID.Text = indicados + SeparadorUUID + uuid;
+            return true;
         }
 
         void PopupUUIDRelacionado_Loaded(object sender, RoutedEventArgs e) {
